A BorderRightColor only yields a color when one was set explicitly. For the initial value, currentcolor, unset or inherit there is no way to ask which color the right border should actually have, so any code that needs it has to know the CSS rules for this property itself.

Given the element's own text color and its parent's right border color, the value should be able to work out the outcome: a concrete color or transparent. It should also be possible to tell whether a value still needs that step. Existing queries and serialized text must stay as they are.

BorderRightColor stores what was declared, not what has to be painted. `Transparent`, `CurrentColor` and `Unset` are states 1, 2 and 3, while `Initial` and `Inherit` both have state 0 and differ only in the wrapped OptionalValue. `GetColor()` returns `value.GetValue()` when `HasColor()` holds and throws InvalidOperationException otherwise. `HasColor()` requires state 0 and a non-empty value, so `Initial`, `CurrentColor` and `Unset` all end in that exception, although CSS gives each of them a definite color.

This matters in practice because a BorderRightDeclaration starts its color at `BorderRightColor.Initial`, so a border without an explicit color is an ordinary case. The rules are few but specific to this property. Its initial value is currentcolor, and it is not an inherited property, so unset behaves like initial. All three therefore mean the element's own text color. Only `Inherit` needs anything from the parent. That knowledge belongs beside the fixed instances, not in each piece of code that consumes them.

I add `ResolveAgainst(PackedColor currentColor, BorderRightColor parent)`, which returns another BorderRightColor. Returning a PackedColor looks simpler, but `Transparent` is a state here and holds no packed value, so I would have to assume how PackedColor represents transparency. Returning the struct lets `Transparent` stay itself, and the result can still be serialized like any other value. Making `GetColor()` resolve keywords is not an option either: it has no context to resolve them with, and it would replace an exception that callers may rely on today.

`IsResolved()` answers whether a value can be used without any context. It cannot simply delegate to `HasColor()`, because that method tests only for state 0 and a non-empty value. `Inherit` wraps `OptionalValue.Explicit`, which is probably not empty, so `HasColor()` probably reports true for it as well. I therefore rule out `IsInheritKeyword()` first and then accept either a color or transparent. I leave `HasColor()` itself alone, since changing its answer for `Inherit` would be a separate behavioural decision. `IsTransparent()` gives callers a direct check before they call `GetColor()` on a resolved value.

Take red as the element's text color and a parent whose right border is explicitly blue. Today `CurrentColor.GetColor()` sees state 2, finds `HasColor()` false and throws. With the new method, `CurrentColor.ResolveAgainst(red, parent)` finds the value unresolved and returns `FromColor(red)`, so `GetColor()` on the result gives red. `Inherit.ResolveAgainst(red, parent)` switches to the parent's value, which is already a color, and returns blue.

The less obvious case is a parent that is itself a keyword. If the parent is `CurrentColor`, an inheriting child takes over the keyword and not the color the parent ended up with, so the child's own red is the right answer. Falling through to `FromColor(currentColor)` gives exactly that. If the parent is still `Inherit`, the method has no further ancestor to look at, so I treat it as the initial value, which again gives red. A caller that wants a longer chain of inherit followed must resolve from the root downwards, and at the root it can pass `Initial` as the parent. The method's comment has to say so.

Existing callers are unaffected, because the new members only read the two fields and leave the existing query methods as they are. I also add short comments at `CurrentColor` and `GetColor()`, so that the shared meaning of the keywords and the need to resolve first are found where people look. Code that paints borders does not use the new method by itself; whether some of it already applies these rules separately still has to be checked.

Tests should pin down that `Initial`, `CurrentColor` and `Unset` each resolve to the text color whatever the parent is, and that an explicit color and `Transparent` come back equal to themselves. For `Inherit` they should cover a parent that is a color, `Transparent`, `CurrentColor` and `Inherit`. `IsResolved()` needs a check that it is false for `Inherit`, since that is the case `HasColor()` alone would probably get wrong, and that it is true for every result of `ResolveAgainst`.

@@ -2,7 +2,8 @@
  * Models one CSS border color value as a small immutable struct. A byte state picks one of three
  * fixed keyword states, and state 0 defers to a wrapped OptionalValue, which holds an explicit
  * color or the Initial/Inherit markers. The query methods, GetValueText and the serializers all
- * branch on that pair. Two instances are equal only when both fields match.
+ * branch on that pair. Two instances are equal only when both fields match. ResolveAgainst maps a
+ * declared value to the color to paint, given the element's text color and the parent's value.
  */
 #pragma warning disable
 
@@ -38,6 +39,10 @@
   public static readonly BorderRightColor Initial = new BorderRightColor(OptionalValue.Empty);
   public static readonly BorderRightColor Inherit = new BorderRightColor(OptionalValue.Explicit);
   public static readonly BorderRightColor Transparent = new BorderRightColor((byte) 1);
+  /// <summary>
+  /// Initial and Unset paint the same color as this one: currentcolor is the initial value of the
+  /// property, and the property is not inherited, so unset falls back to initial.
+  /// </summary>
   public static readonly BorderRightColor CurrentColor = new BorderRightColor((byte) 2);
   public static readonly BorderRightColor Unset = new BorderRightColor((byte) 3);
 
@@ -59,11 +64,42 @@
 
   public bool HasColor() => this.state == (byte) 0 && !this.value.IsEmpty();
 
+  public bool IsTransparent() => this.state == (byte) 1;
+
+  /// <summary>
+  /// True when the value can be painted without knowing the element or its parent: an explicit color
+  /// or Transparent. Inherit is ruled out first because HasColor only tests for an empty value.
+  /// </summary>
+  public bool IsResolved()
+  {
+    return !this.IsInheritKeyword() && (this.HasColor() || this.IsTransparent());
+  }
+
+  /// <summary>
+  /// Throws for Initial and for states 1 to 3. When the value may be a keyword, call ResolveAgainst
+  /// first and check IsTransparent on the result.
+  /// </summary>
   public PackedColor GetColor()
   {
     if (this.HasColor())
       return this.value.GetValue();
     throw new InvalidOperationException(StringResolver.Resolve(-1069117999));
+  }
+
+  /// <summary>
+  /// Returns the value to paint: either an explicit color or Transparent. currentColor is the text
+  /// color of the element itself, and parent is the right border color of its parent. Resolve from
+  /// the root downwards if ancestors may use Inherit too, and pass Initial as the root's parent.
+  /// </summary>
+  public BorderRightColor ResolveAgainst(PackedColor currentColor, BorderRightColor parent)
+  {
+    BorderRightColor source = this.IsInheritKeyword() ? parent : this;
+    if (source.IsResolved())
+      return source;
+    // What remains is Initial, CurrentColor or Unset, which all mean the element's own text color,
+    // also when they come from the parent. A parent that is still Inherit has no known ancestor to
+    // take a color from, so it counts as Initial.
+    return BorderRightColor.FromColor(currentColor);
   }
 
   public OptionalValue GetKeyword()
